The winter list rows can show how many pools, bike parks and lifts are open out of the total, but there is nothing like that for slopes. The only slope figure is the length of open slopes in km, and it gives no sense of how much of the resort that is. Add a row tag showing open slope kilometres against all slope kilometres, e.g. "2.2/3.1", and nothing for resorts without slopes.

The class already has a family of row tags that pair an open count with a total. `TagPools` gives "open/all" pools, `TagBikes` does the same for bike parks and `TagLiftsSummer` for lifts. For slopes there is only `Get_Slopes`, which adds up `Length` over the slopes whose `Status_code` is "2" and returns kilometres with one decimal. The winter tab shows that value, but it cannot say what the open length is measured against. That total is never worked out, because the summing loop is hard-wired to the open filter.

I want a `TagSlopes` property in the same style as the other tags: null when `Loc_slopes` or its `Slope` list is missing or empty, otherwise "open/all" in kilometres. I will not copy the loop a second time. I will lift the summing out of `Get_Slopes` into a private `SumSlopeMeters(bool openOnly)`. It keeps the existing rules: null entries and null lengths are skipped, a comma decimal becomes a dot, the parse uses `Parametre.CI`, and an unparsable length counts as 0. The only new part is that the "2" check applies only when `openOnly` is set. The kilometre formatting, `string.Format("{0:0.0}", Math.Round(meters / 1000.0, 1))`, moves into a small `FormatKm`. `Get_Slopes` then becomes `FormatKm(SumSlopeMeters(true))` and returns exactly what it returns today, so the winter tab's `tb24` is unaffected. The tag uses `Get_Slopes()` for the open half, so both halves are always formatted the same way. Like the existing method, that formatting uses the current culture, and I leave that as it is.

I could have added an optional parameter to `Get_Slopes` instead. Returning a number from a private helper and formatting once is cleaner, and it does not change the public signature that callers compile against. The tag has no unit suffix. That matches `TagPools` and `TagBikes`, and there is no kilometre label among the resources this class already uses.

Take three slopes: A open with "1200", B closed with "850,5", C open with "1000". Today `Get_Slopes` gives "2.2" and there is no way to get the total. With the change, `Get_Slopes` still gives "2.2". `SumSlopeMeters(false)` gives 3050.5 m, which rounds to 3.1 km, so `TagSlopes` is "2.2/3.1". A resort whose `Slope` list is empty or null gets null from `TagSlopes`, as `TagPools` does for pools. A list whose lengths all fail to parse gives "0.0/0.0" rather than null, because the null check is about slopes existing, not about having lengths.

A test should pin down the example above, including the comma decimal in the closed slope. It should check that `Get_Slopes` is unchanged for the same data, that `TagSlopes` is null with no slopes, and that a null entry in the list is ignored by both sums.

@@ -253,6 +253,21 @@
         }
 
         /// <summary>
+        /// Length of the open slopes (code "2") over the length of all slopes, in km with one
+        /// decimal as Get_Slopes gives it, e.g. "2.2/3.1". Null without slopes.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string TagSlopes
+        {
+            get
+            {
+                if (this.Loc_slopes == null || this.Loc_slopes.Slope == null || this.Loc_slopes.Slope.Count == 0)
+                    return null;
+                return string.Format("{0}/{1}", Get_Slopes(), FormatKm(SumSlopeMeters(false)));
+            }
+        }
+
+        /// <summary>
         /// The peak height, e.g. "1450 m"; null when there is none.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
@@ -302,16 +317,30 @@
         /// </summary>
         public string Get_Slopes()
         {
+            return FormatKm(SumSlopeMeters(true));
+        }
+
+        /// <summary>
+        /// Sum of the slope lengths in metres, of the open slopes (code "2") only or of all. A comma
+        /// decimal becomes a dot and a length that does not parse counts as 0.
+        /// </summary>
+        double SumSlopeMeters(bool openOnly)
+        {
             double meters = 0.0;
             if (this.Loc_slopes != null && this.Loc_slopes.Slope != null)
             {
-                foreach (HiSlope slope in this.Loc_slopes.Slope.Where(w => w != null && w.Status_code == "2" && w.Length != null))
+                foreach (HiSlope slope in this.Loc_slopes.Slope.Where(w => w != null && (!openOnly || w.Status_code == "2") && w.Length != null))
                 {
                     double length;
                     if (double.TryParse(slope.Length.Replace(",", "."), NumberStyles.Float, Parametre.CI, out length))
                         meters += length;
                 }
             }
+            return meters;
+        }
+
+        static string FormatKm(double meters)
+        {
             return string.Format("{0:0.0}", Math.Round(meters / 1000.0, 1));
         }
 
